The taxable purchase detail report always prints one document for every non-empty table of the stored purchase detail result. When only one split period needs to be printed again, for example after correcting it, the whole set has to be produced and the unwanted pages thrown away. The report control should let the caller name a single split period, by table index, and print only that one. Leaving the choice unset must keep today's behaviour of printing every non-empty table. A negative index is never meaningful and should be rejected when it is set.

In ReportStart the control reads the stored ZaiShKeisanOutputResultData from OutputInfo.Customize. It loops ii from 0 up to Tables.Count - 1 of KeisanShiireKamotsuOutputMeisaiDs. For each table with a non-zero row count it sets customInfo.bunkatsuKikan to ii, writes customInfo back into OutputInfo.Customize and calls AddDocument with a new ZaiShKeisanShiireMeisaiOutputEdit. The set of documents depends only on which tables hold rows. Nothing on the control lets a caller narrow it, so the only way to get one period is to print them all.

I want an optional selector on the control itself: a public nullable int, TargetBunkatsuKikan, backed by a private field. When it is null, the loop runs exactly as it does now. When it has a value, every other index is skipped with a continue at the top of the loop body. After that the existing non-empty check still applies to the chosen table. Because the selector uses the same value the loop writes into bunkatsuKikan, the caller speaks in the index the edit class already receives, and no new mapping is needed.

I considered putting the selection on the result data, since it already carries bunkatsuKikan. But that field is overwritten inside the loop to tell each document which table it prints. Reusing it as an input would mix the two meanings, and it would mean changing a shared data class from this one control. A property on the control keeps the option local to this report. It also leaves the stored result's shape untouched.

On edge cases, a negative value can never match an index, because ii starts at 0. So the setter throws ArgumentOutOfRangeException for a negative value instead of quietly printing nothing. An index at or beyond Tables.Count is accepted but never matches, so no document is added, just as when the dataset has no tables. Pointing at an empty table also adds nothing, because the row-count check stays in place. I keep the early return when Customize is null. The ReportEnd handler that clears customInfo stays as it is, and the property is deliberately not reset there. The caller sets it once on the control and can expect it to hold for as long as it keeps that instance.

To compare the two, take tables with 4, 0 and 1 rows. Today this gives two documents, with bunkatsuKikan 0 and then 2. With the selector left null, it gives the same two. Set to 2, it gives one document with bunkatsuKikan 2. Set to 1, it gives none, because that table is empty. Set to 5, it also gives none. In each case where a document is added, customInfo.bunkatsuKikan ends at that table's index, as the loop already does.

Besides the loop itself, the header comment at the top of the file describes the control as adding one document for each non-empty table. It needs a sentence about the selector, or it becomes misleading. The worked example inside the loop gets a short note on how the selector changes its outcome. The new members follow the file's style: a Japanese summary comment, braces on their own lines, and this. usage matching what is already there.

A test should pin down a few cases. With the selector unset, the indices passed to AddDocument must match today's behaviour exactly. With it set to a non-empty index, exactly one document is added, carrying that index. With it set to an empty or out-of-range index, no document is added. Setting it to -1 must throw ArgumentOutOfRangeException, and setting it back to null must restore full output.

@@ -4,6 +4,9 @@
  * controls, it does not set ShohizeiUchiwakeID and walks that dataset's Tables directly rather
  * than a list of datasets. The table index goes into bunkatsuKikan before each AddDocument call,
  * and ReportEnd drops the held result.
+ * When TargetBunkatsuKikan is set, only the table at that index is considered, so a single split
+ * period can be printed on its own; an index past the last table, or one that points at an empty
+ * table, adds no document. Leaving it null prints every non-empty table as before.
  */
 using System;
 using Jalnorex.Ixvorio.Framework.Report.Engine;
@@ -17,6 +20,25 @@
     public class ZaiShKeisanKazeiShiireMeisaiOutputEditControl : AREditControllerBase
     {
         private ZaiShKeisanOutputResultData customInfo;
+
+        private int? targetBunkatsuKikan;
+
+        /// <summary>
+        ///  出力対象の分割期間（テーブル番号）
+        ///  null の場合は明細のあるすべての分割期間を出力する
+        /// </summary>
+        public int? TargetBunkatsuKikan
+        {
+            get { return this.targetBunkatsuKikan; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.targetBunkatsuKikan = value;
+            }
+        }
 
         /// <summary>
         ///  コンストラクタ
@@ -42,11 +64,19 @@
             //対象行を検索して、ReportEdit に投げ出力する
             for (int ii = 0; ii <= customInfo.KeisanShiireKamotsuOutputMeisaiDs.Tables.Count - 1; ii++)
             {
+                //出力対象の分割期間が指定されている場合は、それ以外を出力しない
+                if (this.targetBunkatsuKikan.HasValue && this.targetBunkatsuKikan.Value != ii)
+                {
+                    continue;
+                }
+
                 //レポート編集に渡すコンテキストの設定
                 if (customInfo.KeisanShiireKamotsuOutputMeisaiDs.Tables[ii].Rows.Count != 0)
                 {
                     // For example, tables with 4, 0 and 1 rows give two documents, with
                     // bunkatsuKikan 0 and then 2; a dataset with no tables adds none.
+                    // With TargetBunkatsuKikan set to 2 only the second of these is added,
+                    // and with it set to 1 none is added.
                     customInfo.bunkatsuKikan = ii;
                     this.OutputInfo.Customize = customInfo;
                     // This uses the detail edit class rather than ZaiShKeisanShiireOutputEdit.
